A combination order reply gives its progress as a bare status character whose meaning exists only in a comment, and that comment lists code 1 twice. Every reader has to repeat the digits, remember that an unset status is not a real stage, and work out which of the two error texts to show. The reply should itself be able to say whether it carries an error and which text explains it, whether the order has traded, whether it is still under way, and whether it has reached a given stage. Unset or unrecognised statuses must never count as progress. Existing properties must behave as they do now.

The record stores what it is given and leaves all interpretation to whoever reads it. OrderStatus is a char, and the only explanation of its values is the summary text: 0 for sent locally, 1 for received by the back end, 2 and 3 for the counter, 4 and 5 for the exchange, 9 for traded. None of this exists as something code can refer to, so any reader that cares about progress has to write digit literals and trust that they match the comment.

The comment is also not clean. Code 1 appears twice, once as received by the trading back end and once as received by the platform. Three of the entries use the character 以 where 已 is plainly meant. I read the two entries for 1 as two names for the same stage, since one char value cannot tell them apart. I therefore want one name for it, with a summary that mentions both wordings.

The more dangerous part is the default. The status field starts at '\0', which is not one of the documented codes. A natural test for "still pending" is to compare with '9' and treat everything else as pending. On a fresh reply that test answers yes, although nobody has said anything about the order. The same happens with an ordering test such as "below '4'", because '\0' sorts before every digit.

The opposite error exists at the other end. A char outside the list, say 'x', sorts after '9', so a raw "at least '4'" comparison claims that the order has been sent to the exchange. The setter accepts any char, and its own comment says so. The check for a recognised code therefore has to be made when the status is read, and it should be made in one place.

The error side has a similar gap. ErrorNo starts at 0 and does not follow the text fields, and ErrorMsg and ErrorInfo are independent strings. A reader has to decide alone whether there is an error and which string to show. I take a non-zero ErrorNo as the sign of an error, which fits the default of 0. It is still worth confirming with the sending side that no failure arrives with the number left at 0.

For the text I prefer ErrorInfo and fall back to ErrorMsg when ErrorInfo is null or empty. The empty case matters as much as null, because a text field filled from a fixed-width source probably arrives as an empty string. When ErrorNo is 0 the answer is null even if a text is present, so a harmless success message is never presented as a failure. Both raw properties stay readable for anyone who wants the strings themselves.

I considered turning OrderStatus into an enum. That would give the names for free, but it would change the type of a public property, and existing assignments of a char would stop compiling. Public char constants on the same class give the same readability, and every char that is assigned today is still accepted. They are compile-time constants, so callers will have the values built in. That is acceptable because the codes are a fixed convention.

I also considered making the setter reject unknown codes. That would turn a tolerant record into one that throws while a reply is being filled in, possibly because of a new code introduced elsewhere. Storing the value as given and being strict only when answering questions about it is safer, and it leaves the setters exactly as they are.

The new questions are methods and not read-only properties. This class is a record of public properties, and a grid or serializer that walks those properties would probably start showing extra columns or members if I added more of them. Methods such as HasError, IsTraded, IsInProgress and HasReached avoid that, and at a call site they read just as well.

A few rules need settling. IsTraded looks only at the status, so a reply with status '9' and a non-zero ErrorNo is still traded; hiding that fact would be worse than reporting both. IsInProgress requires a recognised status, not traded, and no error, because an order that has failed is not something to keep waiting for. HasReached ignores the error on purpose, since how far a failed order got is a useful thing to ask. It returns false if either the stored status or the stage asked for is not a documented code, including the unset value.

Take a reply with OrderStatus '3' and ErrorNo 0. Today a reader gets back the char '3' and has to know what it means. With the new methods IsInProgress is true, IsTraded is false, HasReached(OrderStatusCounterSent) is true because '3' is not below '2', and HasReached(OrderStatusExchangeSent) is false because '3' is below '4'. For a new instance nothing is set, so all of these return false, and the status still reads as '\0'.

Now take a reply with ErrorNo 7, an empty ErrorInfo, ErrorMsg "rejected" and OrderStatus '2'. Today a reader that shows ErrorInfo displays nothing at all. With the new behaviour HasError is true, GetErrorText returns "rejected", and IsInProgress is false although '2' is a recognised stage. HasReached(OrderStatusCounterSent) remains true. If ErrorInfo is filled as well, it wins over ErrorMsg.

One assumption should be checked against the sender: the documented codes are the digit characters '0' to '9', not raw numeric values. The field is a char of length 1 and the summary lists digits, so characters are the likely reading. If the local-sent stage were really sent as a zero byte, it could not be told apart from an unset field, neither today nor afterwards. Gaps matter too: '6', '7' and '8' are not documented, so the recognised set is '0' through '5' plus '9', and not the whole range of digits.

The description at the top says that no logic is declared, which stops being true, so it has to mention the constants and the methods. The notes on OrderStatus, ErrorMsg and ErrorNo should point to the new way of reading them. Tests should pin the unset status, each documented code, '6' and 'x', the boundary where the stage asked for equals the stored one, a traded reply with an error, and the nine combinations of null, empty and filled error texts. They should also check that a text with ErrorNo 0 yields null.

@@ -1,10 +1,13 @@
 /*
  * Holds one reply to a query on combination orders as a plain mutable record of nineteen private
  * fields. Each field has a public property whose getter returns it and whose setter overwrites it.
- * No constructor or other logic is declared, so a new instance starts with null strings, '\0'
- * chars and zero numbers, and the properties can be filled in any order without affecting each
- * other. Besides the order details, it carries a request number, an error number and two error
- * text fields, and it declares the IRspErrorInfo and IRequest interfaces.
+ * No constructor is declared, so a new instance starts with null strings, '\0' chars and zero
+ * numbers, and the properties can be filled in any order without affecting each other. Besides
+ * the order details, it carries a request number, an error number and two error text fields, and
+ * it declares the IRspErrorInfo and IRequest interfaces.
+ * The documented status codes are public constants. A few methods, which only read the fields,
+ * tell whether the reply carries an error and how far the order has got. They are methods and not
+ * properties, so the set of public properties is still exactly the data of the reply.
  */
 namespace Prironor.DataModel.Rsponse
 {
@@ -13,6 +16,50 @@
     /// </summary>
     public class SpeedRspQryCombActionField : Prironor.DataModel.BusinessFrame.IRspErrorInfo, Prironor.DataModel.BusinessFrame.IRequest
     {
+        #region Constants
+
+	    /// <summary>
+	    /// 组合成交状态：未设置（默认值，不是有效状态）
+	    /// </summary>
+	    public const char OrderStatusUnset = '\0';
+
+	    /// <summary>
+	    /// 组合成交状态：本地已发
+	    /// </summary>
+	    public const char OrderStatusLocalSent = '0';
+
+	    /// <summary>
+	    /// 组合成交状态：平台（交易后台）已收
+	    /// </summary>
+	    public const char OrderStatusPlatformReceived = '1';
+
+	    /// <summary>
+	    /// 组合成交状态：柜台已发送
+	    /// </summary>
+	    public const char OrderStatusCounterSent = '2';
+
+	    /// <summary>
+	    /// 组合成交状态：柜台已收
+	    /// </summary>
+	    public const char OrderStatusCounterReceived = '3';
+
+	    /// <summary>
+	    /// 组合成交状态：交易所已发
+	    /// </summary>
+	    public const char OrderStatusExchangeSent = '4';
+
+	    /// <summary>
+	    /// 组合成交状态：交易所已收
+	    /// </summary>
+	    public const char OrderStatusExchangeReceived = '5';
+
+	    /// <summary>
+	    /// 组合成交状态：已成交
+	    /// </summary>
+	    public const char OrderStatusTraded = '9';
+
+        #endregion
+
         #region Variables
 
 	    
@@ -67,9 +114,9 @@
 	    private double _OrderVolume  = 0;
 
 	    /// <summary>
-	    /// 组合成交状态0：本地已发，1：交易后台已收；1：平台已收；2：柜台以发送，3：柜台以收，4：交易所已发；5：交易所以收，9：已成交
-	    /// </summary>
-	    private char _OrderStatus ='\0';
+	    /// 组合成交状态，取值见OrderStatus开头的常量
+	    /// </summary>
+	    private char _OrderStatus = OrderStatusUnset;
 
 	    /// <summary>
 	    /// 交易日
@@ -241,12 +288,13 @@
         }
 
 	    /// <summary>
-	    /// 组合成交状态0：本地已发，1：交易后台已收；1：平台已收；2：柜台以发送，3：柜台以收，4：交易所已发；5：交易所以收，9：已成交[长度:1]
+	    /// 组合成交状态0：本地已发，1：平台（交易后台）已收，2：柜台已发送，3：柜台已收，4：交易所已发，5：交易所已收，9：已成交[长度:1]
 	    /// </summary>
         public char OrderStatus
         {
             // Any char can be assigned. The setter does not limit the value to the status codes
-            // listed in the summary.
+            // listed in the summary. IsTraded, IsInProgress and HasReached answer false for a
+            // char outside that list, including the default OrderStatusUnset.
             [System.Diagnostics.DebuggerStepThrough()]
             get { return this._OrderStatus; }
             [System.Diagnostics.DebuggerStepThrough()]
@@ -296,7 +344,8 @@
         public string ErrorMsg
         {
             // ErrorMsg and ErrorInfo are two independent strings. Setting one leaves the other
-            // unchanged and still null by default.
+            // unchanged and still null by default. GetErrorText picks the one to show: ErrorInfo
+            // if it has text, otherwise ErrorMsg.
             [System.Diagnostics.DebuggerStepThrough()]
             get { return this._ErrorMsg; }
             [System.Diagnostics.DebuggerStepThrough()]
@@ -332,7 +381,8 @@
         public int ErrorNo
         {
             // ErrorNo starts at 0 and is not updated when ErrorMsg or ErrorInfo change, so keeping
-            // the error fields consistent is left to whoever sets them.
+            // the error fields consistent is left to whoever sets them. HasError looks at this
+            // number only, never at the texts.
             [System.Diagnostics.DebuggerStepThrough()]
             get { return this._ErrorNo; }
             [System.Diagnostics.DebuggerStepThrough()]
@@ -352,5 +402,70 @@
             set { this._ErrorInfo = value; }
         }
         #endregion
+
+        #region Public Methods
+
+	    /// <summary>
+	    /// 应答是否带有错误（错误值不为0）
+	    /// </summary>
+        public bool HasError()
+        {
+            return this._ErrorNo != 0;
+        }
+
+	    /// <summary>
+	    /// 错误说明：优先取ErrorInfo，为空时取ErrorMsg；没有错误时返回null
+	    /// </summary>
+        public string GetErrorText()
+        {
+            if (!this.HasError())
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(this._ErrorInfo) ? this._ErrorMsg : this._ErrorInfo;
+        }
+
+	    /// <summary>
+	    /// 组合委托是否已成交，只看状态，与错误值无关
+	    /// </summary>
+        public bool IsTraded()
+        {
+            return this._OrderStatus == OrderStatusTraded;
+        }
+
+	    /// <summary>
+	    /// 组合委托是否仍在处理中：状态有效、未成交且没有错误
+	    /// </summary>
+        public bool IsInProgress()
+        {
+            return !this.HasError() && IsKnownOrderStatus(this._OrderStatus) && !this.IsTraded();
+        }
+
+	    /// <summary>
+	    /// 组合委托是否已到达（或越过）指定状态，与错误值无关；任一状态未设置或无效时返回false
+	    /// </summary>
+        public bool HasReached(char orderStatus)
+        {
+            // The documented codes ascend in the order the stages are passed, so once both are
+            // known to be valid a plain comparison is enough.
+            return IsKnownOrderStatus(this._OrderStatus)
+                && IsKnownOrderStatus(orderStatus)
+                && this._OrderStatus >= orderStatus;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+	    /// <summary>
+	    /// 是否为有效的组合成交状态（0至5，或9）
+	    /// </summary>
+        private static bool IsKnownOrderStatus(char orderStatus)
+        {
+            return (orderStatus >= OrderStatusLocalSent && orderStatus <= OrderStatusExchangeReceived)
+                || orderStatus == OrderStatusTraded;
+        }
+
+        #endregion
     }
 }
